When a type is used by two files that share a display name, the usage column repeats the same name, as in "Main.seq; Main.seq", and nobody can tell which files are meant. Entries whose names clash should also show where each file is located, in the cell and in the sort text. Unique names, and clashing files with no location yet, should read as they do today.

The usage text is built purely from DisplayName. The loop walks the files that GetTypeUsageLocations returns for the type name, skips the localized All Types entry, and joins the remaining display names with "; ". Nothing checks whether two of those names are equal. A display name need not be unique, because files in different directories can carry the same one. In that case the column lists a name twice and gives no clue which file is which, although the cell exists to answer exactly that question.

Take a type used by C:\LineA\Main.seq and C:\LineB\Main.seq, both displayed as Main.seq. Today the result is "Main.seq; Main.seq", which reads like a duplicate by mistake. I want "Main.seq (C:\LineA\Main.seq); Main.seq (C:\LineB\Main.seq)". The example in the existing comment, with Seq1, All Types and Pal2, has no clash, so it still gives "Seq1; Pal2".

Collapsing equal names into one entry would be shorter, but it would hide that a second file uses the type, which matters to anyone about to change that type. Showing the path for every file would also remove the ambiguity, yet it would make every cell long, and the column is created with a width of 100. So I add the path only where a name occurs more than once. To know that, the loop needs all names before it writes the first entry, so I collect them into an array up front and let a small helper count the matches and choose the text for each file. The separator logic with nCount stays as it is.

A file that has never been saved probably has an empty Path, and then "Name ()" would be worse than the plain name, so the helper falls back to the display name there. The All Types entry needs no special care in the count: the skip compares display names, so any file that shares that name is skipped as well and never reaches the helper. The comparison is exact, as the existing skip is, so names that differ only in case count as different and stay without a path. If the engine ever returned the same file twice, both entries would show the same path; I leave that visible and do not filter it.

The same text is the sort key, so rows with clashing names will sort by the longer text, which keeps the order consistent with what the cell shows. The comment at the top of the file should mention the path. A test should pin down four cases: unique names unchanged, two equal names with different paths, an equal name with an empty path, and a skipped All Types entry ahead of a clash, which must not produce a leading separator. The existing station documents test finds this column by its type name, which does not change.

@@ -1,7 +1,7 @@
 /*
  * Read-only column for the types view that lists, for each type directly under a group node, the
- * files using that type, separated by "; ". The same text serves as the sort key, and every setter
- * returns false.
+ * files using that type, separated by "; ". Files that share a display name are followed by their
+ * path in parentheses. The same text serves as the sort key, and every setter returns false.
  */
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -68,17 +68,40 @@
             // Pal2 give "Seq1; Pal2". nCount rather than n decides the separator, so a skipped
             // first entry adds no leading "; ".
             PropertyObjectFile[] files = VariablesView.Engine.GetTypeUsageLocations(propertyObject.Name);
+            string[] names = new string[files.Length];
             for (int n = 0; n < files.Length; n++)
             {
-                if (files[n].DisplayName != MainForm.RString("SEQEDIT_TYPEPALETTES_DOC", "ALL_TYPES_TREE_NODE"))
+                names[n] = files[n].DisplayName;
+            }
+
+            for (int n = 0; n < files.Length; n++)
+            {
+                if (names[n] != MainForm.RString("SEQEDIT_TYPEPALETTES_DOC", "ALL_TYPES_TREE_NODE"))
                 {
                     if (nCount > 0)
                         display += "; ";
-                    display += files[n].DisplayName;
+                    display += GetFileText(files[n], names[n], names);
                     nCount++;
                 }
             }
             return display;
+        }
+
+        // Returns the display name alone when it is unique among the given names, otherwise the
+        // name with the file's path. A file without a path keeps its plain name.
+        private static string GetFileText(PropertyObjectFile file, string name, string[] names)
+        {
+            int nSame = 0;
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (names[n] == name)
+                    nSame++;
+            }
+            if (nSame < 2)
+                return name;
+
+            string path = file.Path;
+            return string.IsNullOrEmpty(path) ? name : name + " (" + path + ")";
         }
 
 
